The e-voucher ticket list treats used-up vouchers inconsistently. One with a balance of exactly zero vanishes with no way to look it up, while one whose leftover balance is smaller than the unit price sits among the usable tickets showing 0 and still opens a QR code.

By default, list only tickets with at least one use left. Let the user switch to used-up tickets or to all of them, and give the view a count of usable and of used-up tickets that doesn't depend on the current choice. Choosing a used-up ticket must not open its QR code, and switching lists should clear the selection.

The list decides what to show with one test: the private Filter method returns false when the card amount equals decimal.Zero and true for everything else. That is a statement about money, while the ticket makes a statement about uses. CalculateRemaining divides the amount by the unit price and truncates, so any balance between nothing and one unit price comes out as zero uses yet still passes the test.

Two vouchers show the gap. With amount 0.00 and unitPrice 2.50, Filter rejects the voucher and no ticket ever exists for it. With amount 1.00 and the same price, Filter accepts it, the division gives 0.4, the cast gives 0, and the user gets a ticket whose Remaining text is "0". To the user both are finished, but one is invisible and the other looks like a live ticket at the bottom of the list.

The second one is also selectable. The subscription on Selected passes any non-null ticket on to Select, and Select leads to the QR code screen. Opening a code for a ticket that covers no further use is a dead end for the user, probably noticed only when the code is presented.

So I want a single definition of used up, and it belongs on the ticket: IsUsed is true when OrderableRemaining is zero or less. The count already exists there as a number, so nothing new has to be stored or kept in step. I use "zero or less" and not "equal to zero" because a negative balance, if the service ever sends one, has no uses either and should not land among the usable tickets.

The choice the user makes is three-way: usable, used, or all. A plain boolean for including used tickets would be smaller, but it cannot show the used ones on their own, which is what somebody looking for an old voucher wants. I make it an enum, EvoucherTicketFilter, with Usable as its first member, so the default value of the new reactive TicketFilter property is the everyday list and a view that never touches the property gets that list.

The default does differ from today in one case, deliberately: the 1.00 voucher at 2.50 leaves the everyday list and appears under Used or All. The 0.00 voucher stays out of the everyday list as it does now, but becomes reachable in the other two. A voucher with amount 10.00 at 2.50 gives 4 under both the present and the new lines and is listed by default in both.

The order of the pipeline has to change for this. At present the filter sits in front of the transform, so a rejected voucher never becomes a ticket and nothing downstream can count it or bring it back. I turn every voucher into a ticket first and hold the result in an intermediate observable cache. The visible list and both counts then read from that cache, and each voucher is converted once per change, not once per consumer.

I considered keeping the voucher filter where it is and adding a second pipeline for used vouchers with its own bound collection. That gives the view two collections to swap and repeats the sort and the bind. Feeding DynamicData's Filter an observable of predicates does the same job with one Tickets collection: when TicketFilter changes, the operator re-evaluates the tickets it already holds and the bound collection gains or loses rows. No call to the service is involved in switching.

UsableCount and UsedCount come from queries over the intermediate cache, in front of the user's filter. That matters, because a count taken after the filter would drop to zero for whichever group is hidden, and the view could not label the choices or hint that an empty usable list still has used tickets behind it. With the three vouchers above, UsableCount is 1 and UsedCount is 2 whichever list is showing.

Moving the transform forward creates one new hazard. A voucher with amount zero now reaches CalculateRemaining, which it never did before, and if its unitPrice were also zero the decimal division would throw and end the stream. I return 0 for a zero amount before dividing, so vouchers the old filter kept away cannot introduce a failure. A positive amount with a zero price divides by zero today and still does; what that count ought to be is a separate question that I leave alone.

Selection needs care in two places. The existing subscription that resets Selected while loading or updating is the natural home for refusing a used ticket, so the same reset applies there and the row does not stay highlighted. I also make the subscription that invokes Select ignore used tickets, so the QR code stays closed without relying on which subscription sees the new value first.

Switching the list should clear the selection too. Otherwise Selected could keep pointing at a ticket that is no longer in the collection, and picking that same ticket after switching back would not count as a change, so nothing would open. A small subscription on TicketFilter sets Selected to null. The null does not trigger Select, since null values are already skipped there.

The sort stays as it is. Descending by OrderableRemaining puts used tickets after usable ones in the All list with no extra rule. A voucher that is topped up and fetched again has the same transactionRef, so its ticket is replaced, IsUsed turns false, and it moves from the used group to the usable one while both counts follow. The comments describing the old filter order and the "any non-null value" rule become false, so they change along with the code.

A test should pin amounts 10.00, 1.00 and 0.00 at unit price 2.50: by default only the first is listed, Used lists the other two, All lists three with the count of 4 first, and the counts stay at 1 and 2 throughout. It should also check that setting Selected to a used ticket leaves it null without opening the QR code, that a usable one still opens it, that changing TicketFilter clears Selected, and that zero amount with zero price yields a used ticket and no exception.

@@ -1,11 +1,14 @@
 /*
  * Shows the user's e-vouchers as tickets. Each ticket says how many unit-price uses its card
- * balance still covers, and the list is sorted with the most remaining first. Load, Update and
- * Refresh each copy the service's voucher list into a cache keyed by transaction reference, and
- * the cache feeds the bound Tickets collection through a filter, a transform and a sort. Load
- * fetches only when the service reports NeedUpdate, and each completed Load then runs Update on
- * the task pool. Setting Selected runs Select, which passes the matching voucher to the service
- * and opens its QR code, and any selection is cleared while loading or updating is in progress.
+ * balance still covers, and the list is sorted with the most remaining first. A ticket that
+ * covers no further use counts as used; TicketFilter chooses between usable, used and all
+ * tickets, and UsableCount and UsedCount cover every ticket whatever that choice is. Load,
+ * Update and Refresh each copy the service's voucher list into a cache keyed by transaction
+ * reference, and the cache feeds the bound Tickets collection through a transform, a filter and
+ * a sort. Load fetches only when the service reports NeedUpdate, and each completed Load then
+ * runs Update on the task pool. Setting Selected to a usable ticket runs Select, which passes
+ * the matching voucher to the service and opens its QR code. The selection is cleared when it is
+ * a used ticket, when TicketFilter changes, and while loading or updating is in progress.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +28,11 @@
         private SourceCache<Models.Api.ApiEvoucherUserDetails, string> _cache;
         private ReadOnlyObservableCollection<EvoucherTicket> _tickets;
         public ReadOnlyObservableCollection<EvoucherTicket> Tickets => _tickets;
+
+        /// <summary>
+        /// Which tickets the Tickets collection holds. The default is Usable.
+        /// </summary>
+        [Reactive] public EvoucherTicketFilter TicketFilter { get; set; }
         
         [Reactive] public EvoucherTicket Selected { get; set; }
 
@@ -32,6 +40,16 @@
         [ObservableAsProperty] public bool Updating { get; }
 
         [ObservableAsProperty] public bool IsBusy { get; }
+
+        /// <summary>
+        /// Number of tickets with at least one use left, whatever TicketFilter is set to.
+        /// </summary>
+        [ObservableAsProperty] public int UsableCount { get; }
+
+        /// <summary>
+        /// Number of tickets with no use left, whatever TicketFilter is set to.
+        /// </summary>
+        [ObservableAsProperty] public int UsedCount { get; }
 
 
         public ReactiveCommand<Unit, Unit> Load { get; }
@@ -120,39 +138,65 @@
             }, updateAndLoadingObs);
 
             // Whenever Loading or Updating turns true, Selected is reset to null, so a selection
-            // made while busy does not persist.
+            // made while busy does not persist. A used ticket cannot stay selected either.
             this.WhenAnyValue(x => x.Selected, x => x.Loading, x => x.Updating)
                 .Do(x =>
                 {
-                    if (x.Item2 || x.Item3)
+                    var usedSelected = x.Item1 != null && x.Item1.IsUsed;
+
+                    if (x.Item2 || x.Item3 || usedSelected)
                     {
                         Selected = null;
                     }
                 }).Subscribe();
+
+            // The selected ticket may not be in the newly chosen list, and picking it again later
+            // has to count as a change, so switching lists drops the selection.
+            this.WhenAnyValue(x => x.TicketFilter)
+                .Do(x =>
+                {
+                    Selected = null;
+                }).Subscribe();
             
             this.WhenAnyValue(x => x.Loading, x => x.Updating)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Select(x => x.Item1 || x.Item2)
                 .ToPropertyEx(this, x => x.IsBusy);
             
-            // The view only has to set Selected, because any non-null value invokes Select, and
-            // Select's can-execute condition blocks it while busy.
+            // The view only has to set Selected, because any usable ticket invokes Select, and
+            // Select's can-execute condition blocks it while busy. Used tickets are skipped, as
+            // their QR code has nothing left to pay for.
             this.WhenAnyValue(x => x.Selected)
-                .Where(x => x != null)
+                .Where(x => x != null && !x.IsUsed)
                 .Select(x => Unit.Default)
                 .InvokeCommand(Select);
 
-            // Filter runs before Transform, so vouchers with a zero card amount never become
-            // tickets, and the sort orders by the integer count, not by the display string.
-            _cache.Connect()
+            // Every voucher becomes a ticket, whatever its balance, so that the counts and the
+            // visible list can both be taken from the same set.
+            var allTickets = _cache.Connect()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Filter(Filter)
-                .Transform(x =>  new EvoucherTicket()
-                {
-                    Id = x.evoucher.transactionRef,
-                    OrderableRemaining = CalculateRemaining(x),
-                    Remaining = CalculateRemaining(x).ToString()
-                })
+                .Transform(x => CreateTicket(x))
+                .AsObservableCache()
+                .DisposeWith(Disposables);
+
+            // The counts are taken before the user's filter, so hiding a group does not zero it.
+            allTickets.Connect()
+                .QueryWhenChanged(query => query.Items.Count(x => !x.IsUsed))
+                .ToPropertyEx(this, x => x.UsableCount);
+
+            allTickets.Connect()
+                .QueryWhenChanged(query => query.Items.Count(x => x.IsUsed))
+                .ToPropertyEx(this, x => x.UsedCount);
+
+            // Each change of TicketFilter yields a new predicate, which re-evaluates the tickets
+            // already held without asking the service again.
+            var ticketFilter = this.WhenAnyValue(x => x.TicketFilter)
+                .Select(x => CreateFilter(x));
+
+            // The sort orders by the integer count, not by the display string, which also puts
+            // used tickets after the usable ones when all are shown.
+            allTickets.Connect()
+                .Filter(ticketFilter)
                 .Sort(SortExpressionComparer<EvoucherTicket>.Descending(p => p.OrderableRemaining))
                 .Bind(out _tickets)
                 .DisposeMany()
@@ -166,24 +210,45 @@
 
         /// <summary>
         /// Casting to int truncates toward zero, so amount 10.00 with unitPrice 2.50 gives 4, and
-        /// 9.99 with 2.50 gives 3.996, shown as 3.
+        /// 9.99 with 2.50 gives 3.996, shown as 3. An empty card gives 0 without dividing, so its
+        /// unitPrice does not matter.
         /// </summary>
         private int CalculateRemaining(Models.Api.ApiEvoucherUserDetails evoucher)
         {
             var total = evoucher.cardDetails.amount;
+            if (total == decimal.Zero)
+            {
+                return 0;
+            }
+
             var price = evoucher.evoucher.unitPrice;
 
             return (int)(total / price);
         }
 
-        private bool Filter(Models.Api.ApiEvoucherUserDetails details)
-        {
-            if (details.cardDetails.amount == decimal.Zero)
-            {
-                return false;
+        private EvoucherTicket CreateTicket(Models.Api.ApiEvoucherUserDetails details)
+        {
+            var remaining = CalculateRemaining(details);
+
+            return new EvoucherTicket()
+            {
+                Id = details.evoucher.transactionRef,
+                OrderableRemaining = remaining,
+                Remaining = remaining.ToString()
+            };
+        }
+
+        private Func<EvoucherTicket, bool> CreateFilter(EvoucherTicketFilter filter)
+        {
+            switch (filter)
+            {
+                case EvoucherTicketFilter.Used:
+                    return ticket => ticket.IsUsed;
+                case EvoucherTicketFilter.All:
+                    return ticket => true;
+                default:
+                    return ticket => !ticket.IsUsed;
             }
-            
-            return true;
         }
     }
 
@@ -196,5 +261,21 @@
         public string Id { get; set; }
         public string Remaining { get; set; }
         public int OrderableRemaining { get; set; }
+
+        /// <summary>
+        /// True when the balance no longer covers a single use, even if some money is left.
+        /// </summary>
+        public bool IsUsed => OrderableRemaining <= 0;
+    }
+
+    /// <summary>
+    /// The groups of tickets the user can choose to see. Usable comes first so that it is the
+    /// default value.
+    /// </summary>
+    public enum EvoucherTicketFilter
+    {
+        Usable,
+        Used,
+        All
     }
 }
